When the TCP link drops, this bus only announces the disconnection. Every application that wants the link back must write its own retry loop around Connect, and must tell a lost link from one it closed itself.

Let a caller ask the bus to restore a lost link to the same address, waiting a delay of its choosing between tries until it succeeds, and to be told when the link is back. Closing or disposing the bus must end the attempts, and an explicit Connect must take over from them. This stays off unless requested, and existing callers notice no difference.

The wrapper treats the loss of the link as somebody else's business. The lambda on the TCP bus's Disconnected checks whether a handler is attached, passes the event on through Invoke.Async with the wrapper as sender, and stops there. Connect hands its host and port straight to the TCP bus and keeps neither, so when the loss arrives the wrapper no longer knows where the link went.

That pushes an awkward job onto callers. Whoever wants a durable link has to store the address, start a timer from a Disconnected handler, swallow failed attempts and remember whether it called Close itself. The wrapper is better placed for this, because Connect, Close, Dispose and the loss event all pass through it already.

I want it to be opt-in. As far as I know the program, its factories build this class with just a client and a serializer, and the tests pair a connecting side with an accepted one. None of them expects the bus to dial on its own. So the delay, ReconnectInterval, starts at zero and zero means off. With it off, a loss merely sets a flag and the Disconnected handler runs as before.

Take an interval of five seconds and Connect("localhost", 9000), after which the peer goes away. Today the handler is called and nothing more happens. With the new code the handler is still called, a one-shot timer is set for 5000 milliseconds, and when it fires the bus calls Connect with "localhost" and 9000 again. If that throws, a warning is logged and another 5000 milliseconds begin. If it succeeds, Reconnected is raised through Invoke.Async with the wrapper as sender, just as Disconnected is.

The other case that matters is a deliberate end. With the same settings, the caller calls Close. The TCP bus may well report that as a disconnection too, and possibly late. I don't want to guess from the event arguments, so Close and Dispose forget the address before they touch the TCP bus. A loss reported with no address known is ignored for reconnecting, whenever it arrives, while the event itself still reaches the handler. One nullable host therefore covers "never had an address" and "closed on purpose", and I need no separate flag for either.

The address has two sources. A client configured with a host and a positive port brings it along at construction, under the same condition the constructor already uses to build the endpoint name. Otherwise it comes from Connect. I deliberately don't fall back to RemoteEndPoint, even though the name does: for an accepted socket that is most likely the peer's ephemeral port, and dialling it makes no sense. An accepted bus without a configured address simply never retries.

Locking needs the most care. The obvious choice is to guard the new state with _syncObj, but Connect and Dispose hold that lock while they call into the TCP bus. If the TCP bus raises Disconnected on a receiving thread, and Dispose waits for that thread, taking _syncObj in the callback could deadlock. So the reconnect state gets its own small lock, which is never held across a call to an inner bus. The order is always _syncObj first and then _reconnectSync, never the reverse.

The attempt itself does run under _syncObj, like any other Connect. That settles the races with callers. If Close gets the lock first, the attempt finds no outstanding loss and returns. If the attempt gets there first, Close waits and then closes whatever was just established. The price is that Close and Dispose can wait as long as one connection attempt takes, which is already true of an explicit Connect today.

Inside the attempt, the loss flag is cleared before connecting rather than after. Were it cleared afterwards, a link that came up and dropped at once could have its loss wiped out, and the bus would sit disconnected for good. Cleared first, a loss reported during the attempt sets the flag again and schedules another try. The attempt also returns quietly if the bus is already connected, which covers a late event arriving after the caller has connected by hand. Without that check it would announce a reconnection that never took place.

An explicit Connect takes over from pending retries. When the bus is not connected it records the new address, which cancels the timer, and then connects. If that fails, the exception reaches the caller as it does now and the address is forgotten, so the bus doesn't keep dialling something the caller was just told is unreachable. When already connected, Connect returns at once. The existing comment says the TCP bus ignores such a call, so the result is the same, and the remembered address remains the one actually in use.

I catch every exception in the timer callback, not only SocketException. An exception escaping a timer callback takes the process down, and I can't be sure which types the client raises from a half-closed socket. The warning carries the address and the message, so endless failure is not silent. NLog is already imported here, so this adds no dependency.

The timer is created only when there is something to wait for and disposed when there isn't. That spares buses that never use the feature a timer, and it means Connect after Dispose never pokes a disposed one. A callback may already be under way when its timer is disposed, so the attempt rechecks both the flag and the interval under the lock. The setter rejects negative values and anything beyond int.MaxValue milliseconds, because otherwise the former would silently count as off and the timer constructor would reject the latter much later, on a thread where nobody can handle it. Setting an interval while a loss is outstanding starts the wait immediately, and setting zero cancels it.

Two assumptions about the TCP bus still have to be checked. Its Connected must read false once a loss has been reported, and its Connect must be able to open a fresh socket after one. A hand-written retry loop depends on both as well. Forwarding subscriptions probably survive, since the same TCP bus object is kept, but whether it stays active after a loss needs the same look.

A test should listen on a local port, connect with a short interval, drop the accepted socket and see a second connection arrive and Reconnected raised once. Others should show that nothing dials after Close or Dispose, that nothing dials with the interval at zero, that an explicit Connect failing with an exception leaves no retries behind, and that a listener which comes back only after several failed tries is still found. The header comment also changes, because it claims that only Send and Reply avoid the shared lock, and the interval will avoid it too.

@@ -2,9 +2,10 @@
  * Combines a TcpServiceBus, which handles the socket, with a plain ServiceBus created from the
  * same factory, and gives both the same freshly generated Guid string. Sending, replying and
  * handler subscriptions go to the plain bus. Connecting, closing, connection state and
- * socket-forwarding subscriptions go to the TCP bus. Every member except Send and Reply runs under
- * one lock, so those calls are serialized. The TCP bus's Disconnected event is re-raised from this
- * wrapper, with the wrapper as sender.
+ * socket-forwarding subscriptions go to the TCP bus. Every member except Send, Reply, the event
+ * properties and ReconnectInterval runs under one lock, so those calls are serialized. The TCP
+ * bus's Disconnected event is re-raised from this wrapper, with the wrapper as sender. When
+ * ReconnectInterval is set, a lost link is dialled again until it is back or the caller closes it.
  */
 using System;
 using System.Net;
@@ -33,6 +34,22 @@
         /// Carries the local side: sending, replies and handler subscriptions.
         /// </summary>
         private IServiceBus _serviceBus;
+
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Guards the reconnect state below. Taken alone or inside _syncObj, and never held while an
+        /// inner bus is called, so the Disconnected callback cannot block on a running Connect.
+        /// </summary>
+        private readonly object _reconnectSync = new object();
+        private TimeSpan _reconnectInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Address to return to after a loss; null when none is known or the caller closed the bus.
+        /// </summary>
+        private string _targetHost;
+        private int _targetPort;
+        private bool _linkLost;
+        private System.Threading.Timer _reconnectTimer;
 
         /// <summary>
         /// Wraps the raw TcpClient in TcpClientWrapper and continues with the ITcpClient
@@ -62,11 +79,19 @@
             _tcpBus = new TcpServiceBus(tcpClient, serializer, "tcp_" + nameOfEndpoint, endpoint, messageQueueFactory); 
             _serviceBus = new ServiceBus(nameOfEndpoint, endpoint, messageQueueFactory);
 
+            // Only a configured address can be dialled again; the remote endpoint of an accepted
+            // socket cannot.
+            if (!String.IsNullOrWhiteSpace(tcpClient.Host) && tcpClient.Port > 0)
+            {
+                SetReconnectTarget(tcpClient.Host, tcpClient.Port);
+            }
+
             // Disconnected is read when the inner event fires, so handlers attached after
             // construction are still called. They run through Invoke.Async and receive this
             // wrapper as sender, not the inner bus.
             _tcpBus.Disconnected += (sender, eventArgs) =>
             {
+                NoteLinkLost();
                 if (Disconnected != null)
                 {
                     Invoke.Async(() => Disconnected(this, eventArgs));
@@ -81,6 +106,7 @@
         {
             lock (_syncObj)
             {
+                SetReconnectTarget(null, 0);
                 _tcpBus.SafeDispose();
                 _serviceBus.SafeDispose();
             }
@@ -246,6 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Delay before each attempt to restore a lost link. Zero, the default, turns reconnecting
+        /// off. Not taken under _syncObj, so it can be changed while an attempt is running.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (_reconnectSync)
+                {
+                    return _reconnectInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_reconnectSync)
+                {
+                    _reconnectInterval = value;
+                    UpdateReconnectTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised through Invoke.Async after a lost link was restored because of ReconnectInterval;
+        /// not raised for an explicit Connect.
+        /// </summary>
+        public EventHandler Reconnected { get; set; }
+
         public bool Connected
         {
             get
@@ -275,14 +334,28 @@
         public EventHandler<EventArgsTcpServiceBusDisconnected> Disconnected { get; set; }
 
         /// <summary>
-        /// Does nothing when already connected, because TcpServiceBus.Connect checks Connected
-        /// first.
+        /// Does nothing when already connected. Otherwise replaces any pending reconnect; if it
+        /// throws, no further attempts are made until the next successful call.
         /// </summary>
         public void Connect(string hostname, int port)
         {
             lock (_syncObj)
             {
-                _tcpBus.Connect(hostname, port);
+                if (_tcpBus.Connected)
+                {
+                    return;
+                }
+
+                SetReconnectTarget(hostname, port);
+                try
+                {
+                    _tcpBus.Connect(hostname, port);
+                }
+                catch
+                {
+                    SetReconnectTarget(null, 0);
+                    throw;
+                }
             }
         }
 
@@ -290,6 +363,8 @@
         {
             lock (_syncObj)
             {
+                // Forgotten first, so the loss reported for this close starts no reconnect.
+                SetReconnectTarget(null, 0);
                 _tcpBus.Close();
             }
         }
@@ -319,5 +394,99 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Sets the address to return to, or forgets it when host is null, and cancels any pending
+        /// attempt.
+        /// </summary>
+        private void SetReconnectTarget(string host, int port)
+        {
+            lock (_reconnectSync)
+            {
+                _targetHost = host;
+                _targetPort = port;
+                _linkLost = false;
+                UpdateReconnectTimer();
+            }
+        }
+
+        private void NoteLinkLost()
+        {
+            lock (_reconnectSync)
+            {
+                if (_targetHost != null)
+                {
+                    _linkLost = true;
+                    UpdateReconnectTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the one-shot timer to match the current state. Call with _reconnectSync held.
+        /// </summary>
+        private void UpdateReconnectTimer()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+            if (_linkLost && _reconnectInterval > TimeSpan.Zero)
+            {
+                _reconnectTimer = new System.Threading.Timer(state => TryReconnect(), null,
+                    (int)_reconnectInterval.TotalMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void TryReconnect()
+        {
+            lock (_syncObj)
+            {
+                string host;
+                int port;
+                lock (_reconnectSync)
+                {
+                    // The timer may have fired just before it was cancelled.
+                    if (!_linkLost || _reconnectInterval <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    // Cleared before connecting, so a loss during the attempt counts as a new one.
+                    _linkLost = false;
+                    host = _targetHost;
+                    port = _targetPort;
+                }
+
+                bool reconnected = false;
+                try
+                {
+                    // A late Disconnected can arrive after the caller has connected again.
+                    if (_tcpBus.Connected)
+                    {
+                        return;
+                    }
+                    _tcpBus.Connect(host, port);
+                    reconnected = _tcpBus.Connected;
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    _logger.Warn("Reconnecting to {0}:{1} failed: {2}", host, port, ex.Message);
+                }
+
+                if (!reconnected)
+                {
+                    NoteLinkLost();
+                    return;
+                }
+            }
+
+            EventHandler handler = Reconnected;
+            if (handler != null)
+            {
+                Invoke.Async(() => handler(this, EventArgs.Empty));
+            }
+        }
     }
 }
